Consumers of the management server learn that the state changed but never why. The message in a STATE line is read and thrown away, and when the server itself reports "exiting" the exception behind it is lost, so a bad configuration looks the same as a dropped connection. A STATE message that contains a colon even ends the client's read loop. Please let consumers receive each state together with its message, and with the cause when the server exits. Listening only for that must work too. Existing StateChanged subscribers must keep getting the same times and states.

The STATE branch of ProcessCommand parses three fields: the time, the state and a message. The time and state go into StateChangedEventArgs and out through StateChanged. The message sits in a local variable that nothing uses, and the summary above the method says outright that the third field is read but not passed on. So the client's own explanation of a state reaches this class and stops there.

The server's own failures have the same gap. Both catch blocks, the one in Run and the one in Process, catch a bare Exception and raise StateChanged with DateTime.Now and "exiting". The exception has no name and its text goes nowhere. A parse failure, a socket error and a missing configuration all look identical to whoever is subscribed, although they need quite different responses.

The obvious first idea is to put a message on StateChangedEventArgs. That type is declared elsewhere and is probably constructed or read by other code, and the change belongs in this class alone. I also do not want to derive from it, because I would be assuming that it is not sealed and that its constructor suits a subclass. A second event with its own small argument type avoids both questions and leaves StateChanged with its signature and values.

Another option is a property holding the latest message, which a StateChanged handler could read. It works inside the handler, since events are raised synchronously, but any other thread could pair a state with the message of the next one. An immutable argument object carrying time, state and message together has no such mismatch, so I prefer the event, StateReported.

To keep the two events from drifting apart, I want one method, ReportState, that raises StateChanged first and StateReported second with the same time and state. The STATE branch calls it with the parsed message. A second small method, ReportExiting, takes the exception and calls ReportState with DateTime.Now and "exiting", so both catch blocks describe a failure in the same form.

For the failure text I combine the exception's type name with its message. The message alone can be vague, and its wording may depend on the runtime and its language, while the type name is stable and tells a FormatException from an IOException at a glance. I leave out the stack trace, because this is a reason to show or record next to a state and not a full dump.

Take ">STATE:1500000000,CONNECTED,ok". Today it raises StateChanged with 2017-07-14 02:40:00 UTC and "CONNECTED", and "ok" disappears. With the new lines StateChanged gets exactly those two values, and then StateReported gets the same time, the same state and the message "ok". An empty third field arrives as an empty string, since the fields are split without dropping empty ones.

Now take ">STATE:1500000000,RECONNECTING,timeout: no reply". The current split cuts at every colon and gives "STATE", "1500000000,RECONNECTING,timeout" and " no reply". That is three parts, the length check wants two, and the loop breaks, so not even the state gets out. Error texts are just where colons tend to turn up, so passing messages on while still choking on this one would be a poor feature. Limited to two parts, the same line yields the state "RECONNECTING" and the message "timeout: no reply".

I restrict that limit to lines that start with "STATE:". Every other name gets int.MaxValue as its count, which splits at every colon as before, so ">BYTECOUNT:1,2:3" still gives three parts and still ends the loop. Applying the limit everywhere would send "2:3" into a number parse and turn a quiet end into an "exiting" report for a line that has nothing to do with messages. ">STATE:" on its own still yields one part and still breaks.

There is one side effect on STATE lines worth knowing. If the stray colon is in the time field, as in ">STATE:15:00,CONNECTED,ok", the line used to end the loop quietly. Now it reaches long.Parse with "15:00", fails, and is reported as "exiting" with a FormatException as the cause. That is how a STATE line with a non-numeric time such as "abc" is already treated, so I consider it consistent.

Commas are different. The message stays the third field only, so "lost, retrying" arrives as "lost". I could join everything from the third field onwards, but the present code accepts longer STATE lines without complaint, and any extra fields may well have a meaning of their own. Gluing them onto the message would invent a format. Anyone who needs them can ask for them separately.

The null handling of StateChanged needs care. The STATE branch uses a conditional call, but both catch blocks call StateChanged.Invoke directly. Someone who subscribes only to StateReported would then get a NullReferenceException in the middle of a failure, before Stop is reached. Going through ReportState makes both calls conditional, so without any StateChanged subscriber a failure now leads to Stop instead of a second exception. With a subscriber nothing differs there.

The rest of the failure path keeps its shape. Run reports only while IsRunning is true, so a deliberate Stop that ends the pending accept is still silent on both events. Stop still follows the report in both places. The time keeps its two kinds as well: UTC for STATE lines and local time for the server's own reports. I document that on the new type, because a consumer who compares the two would otherwise be caught out. The method summary also needs to stop saying that the message is dropped, and the header needs to mention StateReported.

A test should connect a loopback client and send the plain line, checking that both events carry equal times and states, StateChanged first, and that the message is "ok". It should send the colon message and then a further STATE line, to show that the loop goes on. A BYTECOUNT line with a second colon should still end the loop without a report. Finally, a line with "abc" as its time, with only StateReported subscribed, should give "exiting" with a message beginning "FormatException: " and leave IsRunning false.

@@ -2,9 +2,10 @@
  * Runs a loopback TCP management endpoint on a port the OS chooses. Run publishes that port and
  * then serves one client at a time. For each client it writes the configuration and a start_hydra
  * command, each ended by '#'. It then reads lines of the form ">NAME:field,field" and turns STATE
- * and BYTECOUNT lines into events. Configuration must be set before a client connects. Failures
- * raise StateChanged with "exiting" and stop the listener, and IsRunning is the flag both loops
- * check.
+ * and BYTECOUNT lines into events. Each state goes out through StateChanged and then through
+ * StateReported, which also carries the message of the STATE line. Configuration must be set
+ * before a client connects. Failures raise both events with "exiting", where StateReported names
+ * the cause, and stop the listener. IsRunning is the flag both loops check.
  */
 using System;
 using System.Net;
@@ -27,6 +28,13 @@
         }
 
         public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised right after StateChanged with the same time and state, plus the message that
+        /// explains the state. For "exiting" the message names the exception that caused it.
+        /// </summary>
+        public event EventHandler<StateReportedEventArgs> StateReported;
+
         public event EventHandler<BytesCountChangedEventArgs> BytesCountChanged;
         public int Port { get; private set; }
         public string Configuration { get; set; }
@@ -68,12 +76,12 @@
                     // after this connection's read loop ends.
                     await Process(client);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Any accept or processing failure is reported as "exiting", which the client
                     // treats as a disconnect; Stop ending the pending accept is no failure.
                     if (IsRunning)
-                        StateChanged.Invoke(this, new StateChangedEventArgs(DateTime.Now, "exiting"));
+                        ReportExiting(exception);
                     Stop();
                 }
         }
@@ -123,10 +131,16 @@
                                 if (read == null || !read.StartsWith(">"))
                                     break;
                                 read = read.Substring(1);
-                                // ">STATE:1,CONNECTED,ok" gives ["STATE", "1,CONNECTED,ok"]. A
-                                // payload with another colon gives three parts, and ">STATE:"
-                                // gives one part; either ends the loop.
-                                var pair = read.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
+                                // ">STATE:1,CONNECTED,ok" gives ["STATE", "1,CONNECTED,ok"]. The
+                                // message of a STATE line may hold colons itself, so such a line
+                                // is cut into two parts at most. For any other name, text after a
+                                // second colon gives a third part, and ">STATE:" gives one part;
+                                // either ends the loop.
+                                var maxParts = read.StartsWith("STATE:", StringComparison.Ordinal)
+                                    ? 2
+                                    : int.MaxValue;
+                                var pair = read.Split(new[] {':'}, maxParts,
+                                    StringSplitOptions.RemoveEmptyEntries);
                                 if (pair.Length != 2)
                                     break;
                                 var command = pair[0];
@@ -141,22 +155,23 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 HydraLogger.Trace($"Hydra management connection closed");
                 if (client.Connected)
                     client.Close();
                 // Parse and index failures from ProcessCommand land here too. Each failure reports
-                // "exiting", and Stop then ends Run's accept loop.
-                StateChanged.Invoke(this, new StateChangedEventArgs(DateTime.Now, "exiting"));
+                // "exiting" with its cause, and Stop then ends Run's accept loop.
+                ReportExiting(exception);
                 Stop();
             }
         }
 
         /// <summary>
-        /// Names other than STATE and BYTECOUNT are ignored. STATE needs at least three fields, and
-        /// its third field is read but not passed on. For example, "BYTECOUNT" with ["1024","2048"]
-        /// raises BytesIn 1024 and BytesOut 2048.
+        /// Names other than STATE and BYTECOUNT are ignored. STATE needs at least three fields. Its
+        /// third field is the message, which only StateReported passes on, and any further fields
+        /// are ignored. For example, "BYTECOUNT" with ["1024","2048"] raises BytesIn 1024 and
+        /// BytesOut 2048.
         /// </summary>
         private void ProcessCommand(string name, string[] data)
         {
@@ -170,7 +185,7 @@
                     // The resulting DateTime has Kind Utc, while the server's own "exiting"
                     // reports use local DateTime.Now.
                     var dt = DateTimeOffset.FromUnixTimeSeconds(date).UtcDateTime;
-                    StateChanged?.Invoke(this, new StateChangedEventArgs(dt, state));
+                    ReportState(dt, state, message);
 
                     break;
                 case "BYTECOUNT":
@@ -181,5 +196,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises StateChanged first and StateReported second. Either may have no subscribers.
+        /// </summary>
+        private void ReportState(DateTime time, string state, string message)
+        {
+            StateChanged?.Invoke(this, new StateChangedEventArgs(time, state));
+            StateReported?.Invoke(this, new StateReportedEventArgs(time, state, message));
+        }
+
+        /// <summary>
+        /// Reports a failure of the server itself. The type name goes in front because the
+        /// exception's own text can be vague and may depend on the system language.
+        /// </summary>
+        private void ReportExiting(Exception cause)
+        {
+            ReportState(DateTime.Now, "exiting", $"{cause.GetType().Name}: {cause.Message}");
+        }
+    }
+
+    /// <summary>
+    /// A state together with the message that explains it.
+    /// </summary>
+    internal sealed class StateReportedEventArgs : EventArgs
+    {
+        internal StateReportedEventArgs(DateTime time, string state, string message)
+        {
+            Time = time;
+            State = state;
+            Message = message;
+        }
+
+        /// <summary>
+        /// UTC for states sent by the client, local time for the server's own "exiting" reports.
+        /// </summary>
+        public DateTime Time { get; }
+
+        public string State { get; }
+
+        /// <summary>
+        /// The third field of the STATE line, which may be empty, or the cause of "exiting".
+        /// </summary>
+        public string Message { get; }
     }
 }
